The automatic judging of the node search response fails correct values whose hex text differs from the preset only in letter case. For example, a default gateway reported as "ffffffff" is marked FAIL against "FFFFFFFF". The comparison also depends on the current culture. The preset rows (gateway, host name size, target IP size, IP and port, protocol) should pass whenever the reported value means the same code, whatever its case.

autoCheck judges rows 7, 8, 13, 14, 15 and 18 with the same expression. It calls CompareTo on the preset param with the reported value and gives PASS only when the result is zero. String.CompareTo is a culture-sensitive comparison that also respects case. The presets are hex codes written in upper case ("FFFFFFFF", "00", "04", "FFFF", "01"). A reported "ffffffff" for the gateway or target IP, or "ffff" for the target port, is the same value but does not compare as zero, so the row gets FAIL. The clsParam properties are probably filled by formatting bytes as hex, and nothing here ensures they come out upper case. The verdict also depends on the machine's culture rules rather than on the characters themselves, which is the wrong tool for protocol codes.

I want one judging rule for all six rows: an ordinal comparison that ignores case. String.Equals with StringComparison.OrdinalIgnoreCase does exactly that. Because it is the static form, it also handles a null report by returning false. The row then fails, as it does today when CompareTo receives null. I put the rule in a small private helper, judgeParam, which takes the row index and the reported value and returns PASS or FAIL. That way the six lines cannot drift apart. Upper-casing the reported value before CompareTo is a possible alternative, but it would still be a culture comparison, and a null report would then throw instead of failing.

Some things stay the same. Row 9 still copies row 8's verdict. The display rows 0–6, 10–12, 16 and 17 still only receive reported values. The row indexes, the presets and the PASS/FAIL values are all unchanged. The helper reads the preset from detailResult_node_search at the given index, so it still relies on the constructor's Add order, like the existing lines. Two comments describe CompareTo behaviour: the null note on row 7 and the note that CompareTo is called on the preset for row 8. Both need rewording so they describe the new match.

Here are some examples. The gateway row with a report of "ffffffff" is FAIL today, because "FFFFFFFF".CompareTo("ffffffff") is non-zero; with the new rule it is PASS. The target port row with a report of "1000" is FAIL under both, since the texts differ in more than case. A protocol report of "01" is PASS under both. A null host name size report is FAIL under both, and row 9 follows it to FAIL.

A test should build a clsParam with lower-case hex for NodeSearchServerDGW, NodeSearchTargetIp and NodeSearchTargetPort and check that rows 7, 14 and 15 are PASS. It should pass a genuinely different value, such as "FFFE" for the port, and expect FAIL. It should pass null for NodeSearchServerHostNameSize and expect FAIL on both row 8 and row 9 without an exception.

@@ -250,14 +250,14 @@
             detailResult_node_search[4].param = param.NodeSearchServerIpSize;
             detailResult_node_search[5].param = param.NodeSearchServerIp;
             detailResult_node_search[6].param = param.NodeSearchServerSubnet;
-            // A row is marked PASS when its preset value equals the reported value, FAIL otherwise.
-            // If the reported value is null, CompareTo returns a positive number, so the row fails.
-            detailResult_node_search[7].result = (detailResult_node_search[7].param.CompareTo(param.NodeSearchServerDGW) == 0) ? eTestResult.PASS : eTestResult.FAIL;
+            // A row is marked PASS when its preset value matches the reported value, FAIL otherwise.
+            // The match is ordinal and ignores letter case, so "ffffffff" and "FFFFFFFF" are the
+            // same value. A null report never matches, so the row fails.
+            detailResult_node_search[7].result = judgeParam(7, param.NodeSearchServerDGW);
 
             // Host name size: a report of "00" gives PASS, while a report such as "01" gives FAIL.
-            // CompareTo is called on the preset, so this relies on the constructor's preset still
-            // being in place.
-            detailResult_node_search[8].result = (detailResult_node_search[8].param.CompareTo(param.NodeSearchServerHostNameSize) == 0) ? eTestResult.PASS : eTestResult.FAIL;
+            // The preset set by the constructor is the expected value.
+            detailResult_node_search[8].result = judgeParam(8, param.NodeSearchServerHostNameSize);
             // The hostname row is judged only through its size row: whenever row 8 passes, row 9
             // passes too. No hostname value from param is read here.
             detailResult_node_search[9].result = detailResult_node_search[8].result;
@@ -268,27 +268,36 @@
             detailResult_node_search[11].param = param.NodeSearchServerModelCode;
             detailResult_node_search[12].param = param.NodeSearchServerMachineVer;
 
-            // Target IP size must compare equal to "04". The two rows below work the same way
+            // Target IP size must match "04". The two rows below work the same way
             // against "FFFFFFFF" and "FFFF".
-            detailResult_node_search[13].result = (detailResult_node_search[13].param.CompareTo(param.NodeSearchTargetIpSize) == 0) ? eTestResult.PASS : eTestResult.FAIL;
+            detailResult_node_search[13].result = judgeParam(13, param.NodeSearchTargetIpSize);
 
             // Each comparison is independent. For example, a target IP equal to "FFFFFFFF" with a
             // port of "1000" gives row 14 PASS and row 15 FAIL.
-            detailResult_node_search[14].result = (detailResult_node_search[14].param.CompareTo(param.NodeSearchTargetIp) == 0) ? eTestResult.PASS : eTestResult.FAIL;
-
-            detailResult_node_search[15].result = (detailResult_node_search[15].param.CompareTo(param.NodeSearchTargetPort) == 0) ? eTestResult.PASS : eTestResult.FAIL;
+            detailResult_node_search[14].result = judgeParam(14, param.NodeSearchTargetIp);
+
+            detailResult_node_search[15].result = judgeParam(15, param.NodeSearchTargetPort);
 
             // Status and port are copied for display only; their rows get no result from this
             // method.
             detailResult_node_search[16].param = param.NodeSearchServerStatus;
             detailResult_node_search[17].param = param.NodeSearchServerPort;
 
-            // Protocol must compare equal to "01". When this method ends, verdicts exist only for
+            // Protocol must match "01". When this method ends, verdicts exist only for
             // rows 7, 8, 9, 13, 14, 15 and 18, and the remaining rows hold reported values.
-            detailResult_node_search[18].result = (detailResult_node_search[18].param.CompareTo(param.NodeSearchServerProtocol) == 0) ? eTestResult.PASS : eTestResult.FAIL;
+            detailResult_node_search[18].result = judgeParam(18, param.NodeSearchServerProtocol);
 
         }
 
+        /// <summary>
+        /// Compares the preset value of the given row with the reported value. Hex text is matched
+        /// ordinally without regard to letter case; a null report gives FAIL.
+        /// </summary>
+        private eTestResult judgeParam(int index, String reported)
+        {
+            return String.Equals(detailResult_node_search[index].param, reported, StringComparison.OrdinalIgnoreCase) ? eTestResult.PASS : eTestResult.FAIL;
+        }
+
     }
 
 
